Restorative items can push the player's HP and SP above their maximums. Items 1, 3–6, 13, 24 and 38 add their full amount however little is missing. The green or blue banner then shows that full amount, not what the player actually got back. Restores should stop at PlayerMaxHP / PlayerMaxSP, and the banner should show the real gain, which is 0 at full health.

The item table also repeats the same bonus-icon, status-cure and illusion logic many times over. That makes this kind of fix easy to miss in one branch. It should be tidied so each effect is expressed once. No item may lose or change any effect beyond the cap.

NotThrowItemEffect is a flat run of if statements keyed on ItemID. Every healing branch except item 7 writes Global.GameData.PlayerCurrHP or PlayerCurrSP with a bare +=. Item 1 adds PlayerMaxHP*50/100 and items 3, 4 and 5 add 200, 400 and 800. Item 6 adds three quarters of the maximum. Item 13 and item 24 each add half of PlayerMaxSP, and item 38 adds a fifth of both. None of these compares the result with PlayerMaxHP or PlayerMaxSP. Each then passes that same raw amount to CureEffectSpawn or SPCureEffectSpawn as the banner value.

Within these lines nothing stops the current value from running past the maximum. Even if some other part of the game later trims HP back down, the banner would still be wrong. It reports the nominal strength of the potion, not what the player received.

Take PlayerMaxHP 355 and PlayerCurrHP 300 with item 1. Today 355*50/100 is 17750/100 = 177, so HP becomes 477 and the banner reads 177. What should happen is HP ends at 355 and the banner reads 55.

Item 5 with PlayerMaxHP 1000 and PlayerCurrHP 100 is the opposite case: 900 is missing, so the full 800 fits. Both versions give 900 HP and a banner of 800. The cap only matters when less is missing than the item offers.

Item 7 already behaves closer to what I want, because it assigns PlayerMaxHP outright. Its banner, though, always shows PlayerMaxHP itself. So a player on 350 of 355 sees 355 restored.

The second weakness is shape. The same three statements appear in every bonus item from 21 to 46: find the named child of BonusHUD, SetActive(true), then GetComponent<BonusIcon>().ChargeTime(). Most of those lines are followed by CureEffectSpawn(false, 0). The poison, blind and burn reset is written out twice, in items 11 and 30, and the doom reset twice, in items 12 and 31. The illusion refill-or-summon block is copied verbatim for items 2 and 51. Fixing the cap inline would mean touching nine separate spots in four styles, and the next item added would copy whichever form it sat next to.

So I am giving each effect one home. RestoreHP and RestoreSP take the nominal amount. Each computes the gain as Mathf.Clamp of (max − current) into the range 0 to Amount, adds that gain, and spawns the matching banner with it. Mathf lives in UnityEngine, which the file already imports, and the integer overload keeps everything in the same integer arithmetic the percentage heals already use. The percentage expressions stay at the call sites exactly as they are. Item 1 still passes PlayerMaxHP*50/100 and item 38 still passes PlayerMaxHP*20/100 and PlayerMaxSP*20/100. The truncation behaviour therefore does not move.

Next to those I add four more helpers:
- ActivateBonus(string) does the find, activate and ChargeTime sequence in the same order as today.
- CureAilments clears Poison, Blind and Burn together with their values.
- CureDoom clears Doom and DoomValue.
- RefreshIllusion carries the item 2/51 logic and the comment explaining it.

ActivateBonus, CureAilments and CureDoom deliberately do not call CureEffectSpawn. Item 30 today activates its icon, clears the three statuses and only then restarts the cure effect, and I want that order to stay. Keeping the effect spawn at the call site preserves it for 21, 23, 30, 31, 37 and 41 to 46 alike.

I considered turning the whole method into a switch, since ItemID can only match one branch anyway. I am keeping the if-per-ID layout for two reasons. The method's own comment describes it that way, and it lets the branches with nothing to share stay untouched: 8, 9, 10, 16 to 20, 22, 25, 26 and 27. That keeps the behavioural surface of this work limited to the healing cap.

I also thought about folding CureEffectSpawn's banner into RestoreHP differently, for example by passing ShowValue false when the gain is 0. But an item drunk at full health that produces no number at all looks like a failed use. A green 0 is honest and matches what the SP banner will do too.

Item 7 becomes RestoreHP(PlayerMaxHP). When current HP is at or below the maximum, the gain is exactly the missing amount and HP lands on PlayerMaxHP, as before. The banner now shows the missing amount rather than the maximum. The one divergence is if PlayerCurrHP is somehow already above PlayerMaxHP. Today item 7 would pull it down to the maximum. With the clamp the gain is 0 and HP stays where it is. I accept that, because no restorative should reduce health.

Item 24 keeps its side effect. It still adds 1000 to PoisonValue, now after RestoreSP has applied the capped SP gain and spawned its banner. The value written is the same and only the relative order of the PoisonValue write and the banner spawn in one frame changes.

Item 38 calls RestoreHP then RestoreSP, so its two banners keep their different heights of 0.6 and 0.2 above the player. Each shows its own capped gain. With PlayerMaxSP 120 and PlayerCurrSP 110, the SP half offers 120*20/100 = 24. Today SP goes to 134 with a banner of 24; afterwards it goes to 120 with a banner of 10.

The doc comments need to follow. The class header should say that restores no longer exceed the maximums. CureEffectSpawn and SPCureEffectSpawn should note that the restore helpers pass the gain, not the nominal amount. NotThrowItemEffect's comment says the 177 is "both added and shown", which becomes untrue when less than 177 is missing, so I am rewording it.

The surrounding contract is untouched. DMG, SpecialDMG, Fire, Holy, Poison, Corrosive and ItemThrow are read directly by enemy scripts and by the shortcut code, and the pause menu code sets ItemThrow. None of those fields, nor their alchemy scaling in Start, are involved. The new helpers are public virtual like the rest of the class, so nothing outside loses access.

A test should pin down four things:
- Item 1 at 300/355 yields 355 HP and a banner of 55.
- Item 3 at full HP leaves HP unchanged and shows 0.
- Item 7 below the maximum ends exactly at the maximum.
- Item 24 caps SP while still raising PoisonValue by 1000.

For the bonus items, it is enough to check that the right BonusHUD child becomes active. A thrown item whose ItemID hits a healing branch is also capped now, since Start still calls NotThrowItemEffect for both kinds.

@@ -3,7 +3,8 @@
  * spinning thrown item that bursts on contact. Start gathers scene references. It then either pins
  * the object in place and schedules its removal after 0.7 s, or launches it in the direction the
  * player faces. After that it runs the ItemID-driven effects and scales damage by alchemy rank.
- * The effect helpers write straight into the shared GlobalVar game data and restart effect objects
+ * The effect helpers write straight into the shared GlobalVar game data, never raising HP or SP
+ * above their maximums, and restart effect objects
  * on the player or icons on the HUD. A thrown item spins every frame until a trigger contact
  * starts RemoveThrowItem, which hides it, plays its sound and destroys it.
  */
@@ -130,7 +131,8 @@
 	
 	/// <summary>
 	/// When ShowValue is true, spawns a green number banner showing Value through its Damage
-	/// component, jittered up to 0.3 sideways and placed 0.6 above the player.
+	/// component, jittered up to 0.3 sideways and placed 0.6 above the player. RestoreHP passes the
+	/// HP actually gained, not the nominal strength of the item.
 	/// </summary>
 	public virtual void CureEffectSpawn (bool ShowValue, int Value)
 	{
@@ -147,7 +149,7 @@
 	
 	/// <summary>
 	/// Works like CureEffectSpawn but uses a blue-violet banner only 0.2 above the player, so item
-	/// 38's HP and SP banners sit at different heights.
+	/// 38's HP and SP banners sit at different heights. RestoreSP passes the SP actually gained.
 	/// </summary>
 	public virtual void SPCureEffectSpawn (bool ShowValue, int Value)
 	{
@@ -168,29 +170,27 @@
 	
 	/// <summary>
 	/// Each ID is tested separately. The percentage heals use integer arithmetic, so PlayerMaxHP
-	/// 355 at 50% gives 17750/100 = 177, and that same number is both added and shown.
+	/// 355 at 50% gives 17750/100 = 177; that is added only as far as HP is missing, and the banner
+	/// shows what was really restored.
 	/// </summary>
 	public virtual void NotThrowItemEffect ()
 	{
-		 if(ItemID == 1){Global.GameData.PlayerCurrHP+=Global.GameData.PlayerMaxHP*50/100; CureEffectSpawn(true, Global.GameData.PlayerMaxHP*50/100);}
-		 if(ItemID == 2){
-			// Items 2 and 51 refill an active illusion to the max HP stored for its 1-based equip
-			// ID, or summon one through the IllusionSpawner under the camera if none is out.
-			if(Global.GameData.IllusionIsSummoned)Global.GameData.IllusionActiveHP = Global.GameData.IllusionMaxHP[Global.GameData.IllusionEquipID-1];
-			else Camera.main.transform.Find("IllusionSpawner").GetComponent<IllusionSpawner>().SummonIllusion();}		
-		 if(ItemID == 3){Global.GameData.PlayerCurrHP+=200; CureEffectSpawn(true, 200);}	
-		 if(ItemID == 4){Global.GameData.PlayerCurrHP+=400; CureEffectSpawn(true, 400);}	
-		 if(ItemID == 5){Global.GameData.PlayerCurrHP+=800; CureEffectSpawn(true, 800);}
-		 if(ItemID == 6){Global.GameData.PlayerCurrHP+=Global.GameData.PlayerMaxHP*75/100; CureEffectSpawn(true, Global.GameData.PlayerMaxHP*75/100);}
-		 if(ItemID == 7){Global.GameData.PlayerCurrHP = Global.GameData.PlayerMaxHP; CureEffectSpawn(true, Global.GameData.PlayerMaxHP);}	
+		 if(ItemID == 1)RestoreHP(Global.GameData.PlayerMaxHP*50/100);
+		 if(ItemID == 2)RefreshIllusion();
+		 if(ItemID == 3)RestoreHP(200);
+		 if(ItemID == 4)RestoreHP(400);
+		 if(ItemID == 5)RestoreHP(800);
+		 if(ItemID == 6)RestoreHP(Global.GameData.PlayerMaxHP*75/100);
+		 // Asking for the whole maximum fills HP exactly to PlayerMaxHP.
+		 if(ItemID == 7)RestoreHP(Global.GameData.PlayerMaxHP);
 		 // Items 8 to 12 clear a status flag and its accumulated value, and the cure effect plays
 		 // without a banner.
 		 if(ItemID == 8){Global.GameData.Poison = false; Global.GameData.PoisonValue = 0; CureEffectSpawn(false, 0);}
 		 if(ItemID == 9){Global.GameData.Blind = false; Global.GameData.BlindValue = 0; CureEffectSpawn(false, 0);}
 		 if(ItemID == 10){Global.GameData.Burn = false; Global.GameData.BurnValue = 0; CureEffectSpawn(false, 0);}	
-		 if(ItemID == 11){Global.GameData.Poison = false; Global.GameData.Blind = false; Global.GameData.Burn = false; Global.GameData.PoisonValue = 0; Global.GameData.BlindValue = 0; Global.GameData.BurnValue = 0; CureEffectSpawn(false, 0);}
-		 if(ItemID == 12){Global.GameData.Doom = false; Global.GameData.DoomValue = 0; CureEffectSpawn(false, 0);}
-		 if(ItemID == 13){Global.GameData.PlayerCurrSP+=Global.GameData.PlayerMaxSP*50/100; SPCureEffectSpawn(true, Global.GameData.PlayerMaxSP*50/100);}
+		 if(ItemID == 11){CureAilments(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 12){CureDoom(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 13)RestoreSP(Global.GameData.PlayerMaxSP*50/100);
 		 // Items 16 to 20 add a fixed soul count and play the spirit effect.
 		 if(ItemID == 16){Global.GameData.CurrSoulCount +=500; SpiritEffectSpawn();}		
 		 if(ItemID == 17){Global.GameData.CurrSoulCount +=3000; SpiritEffectSpawn();}
@@ -199,32 +199,31 @@
 		 if(ItemID == 20){Global.GameData.CurrSoulCount +=50000; SpiritEffectSpawn();}
 		 // Bonus items enable their named icon under BonusHUD and then call ChargeTime on its
 		 // BonusIcon component.
-		 if(ItemID == 21){BonusMalus.transform.Find("BonusDmgAbsorb").gameObject.SetActive(true); BonusMalus.transform.Find("BonusDmgAbsorb").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 21){ActivateBonus("BonusDmgAbsorb"); CureEffectSpawn(false, 0);}
 		 if(ItemID == 22){Global.GameData.PlayerCurrEnergy = Global.GameData.PlayerMaxEnergy; CureEffectSpawn(false, 0);}
-		 if(ItemID == 23){BonusMalus.transform.Find("BonusENRegen").gameObject.SetActive(true); BonusMalus.transform.Find("BonusENRegen").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 23){ActivateBonus("BonusENRegen"); CureEffectSpawn(false, 0);}
 		 // Item 24 restores half the maximum SP but adds 1000 to the poison value.
-		 if(ItemID == 24){Global.GameData.PlayerCurrSP+=Global.GameData.PlayerMaxSP*50/100; Global.GameData.PoisonValue+=1000; SPCureEffectSpawn(true, Global.GameData.PlayerMaxSP*50/100);}
+		 if(ItemID == 24){RestoreSP(Global.GameData.PlayerMaxSP*50/100); Global.GameData.PoisonValue+=1000;}
 		 // Item 25 lowers the doom value by 300 and raises the blind value by 1000.
 		 if(ItemID == 25){Global.GameData.DoomValue-=300; Global.GameData.BlindValue+=1000; CureEffectSpawn(false, 0);}
 		 if(ItemID == 26){}
 		 if(ItemID == 27)Global.GameData.PoisonValue+=1200;		
 		 // Item 30 combines item 11's cure of poison, blind and burn with its immunity icon; item
 		 // 31 does the same for doom.
-		 if(ItemID == 30){BonusMalus.transform.Find("BonusPBBImmunity").gameObject.SetActive(true); BonusMalus.transform.Find("BonusPBBImmunity").gameObject.GetComponent<BonusIcon>().ChargeTime(); Global.GameData.Poison = false; Global.GameData.Blind = false; Global.GameData.Burn = false; Global.GameData.PoisonValue = 0; Global.GameData.BlindValue = 0; Global.GameData.BurnValue = 0; CureEffectSpawn(false, 0);}	
-		 if(ItemID == 31){BonusMalus.transform.Find("BonusDoomImmunity").gameObject.SetActive(true); BonusMalus.transform.Find("BonusDoomImmunity").gameObject.GetComponent<BonusIcon>().ChargeTime(); Global.GameData.Doom = false; Global.GameData.DoomValue = 0; CureEffectSpawn(false, 0);}		 
-		 if(ItemID == 37){BonusMalus.transform.Find("BonusFireAbsorb").gameObject.SetActive(true);BonusMalus.transform.Find("BonusFireAbsorb").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}		 
+		 if(ItemID == 30){ActivateBonus("BonusPBBImmunity"); CureAilments(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 31){ActivateBonus("BonusDoomImmunity"); CureDoom(); CureEffectSpawn(false, 0);}
+		 if(ItemID == 37){ActivateBonus("BonusFireAbsorb"); CureEffectSpawn(false, 0);}
+		 // Item 38 restores a fifth of both pools; each half is capped and shows its own gain.
 		 if(ItemID == 38){
-						Global.GameData.PlayerCurrHP+=Global.GameData.PlayerMaxHP*20/100; CureEffectSpawn(true, Global.GameData.PlayerMaxHP*20/100);
-						Global.GameData.PlayerCurrSP+=Global.GameData.PlayerMaxSP*20/100; SPCureEffectSpawn(true, Global.GameData.PlayerMaxSP*20/100);}		
-		 if(ItemID == 41){BonusMalus.transform.Find("BonusItemDiscovery").gameObject.SetActive(true);BonusMalus.transform.Find("BonusItemDiscovery").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 42){BonusMalus.transform.Find("BonusPoisonAttack").gameObject.SetActive(true);BonusMalus.transform.Find("BonusPoisonAttack").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 43){BonusMalus.transform.Find("BonusAttackToFire").gameObject.SetActive(true);BonusMalus.transform.Find("BonusAttackToFire").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 44){BonusMalus.transform.Find("BonusDrainAttack").gameObject.SetActive(true);BonusMalus.transform.Find("BonusDrainAttack").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 45){BonusMalus.transform.Find("BonusFireAttack").gameObject.SetActive(true);BonusMalus.transform.Find("BonusFireAttack").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 46){BonusMalus.transform.Find("BonusAttack").gameObject.SetActive(true);BonusMalus.transform.Find("BonusAttack").gameObject.GetComponent<BonusIcon>().ChargeTime(); CureEffectSpawn(false, 0);}
-		 if(ItemID == 51){
-			if(Global.GameData.IllusionIsSummoned)Global.GameData.IllusionActiveHP = Global.GameData.IllusionMaxHP[Global.GameData.IllusionEquipID-1];
-			else Camera.main.transform.Find("IllusionSpawner").GetComponent<IllusionSpawner>().SummonIllusion();}		 		
+						RestoreHP(Global.GameData.PlayerMaxHP*20/100);
+						RestoreSP(Global.GameData.PlayerMaxSP*20/100);}
+		 if(ItemID == 41){ActivateBonus("BonusItemDiscovery"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 42){ActivateBonus("BonusPoisonAttack"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 43){ActivateBonus("BonusAttackToFire"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 44){ActivateBonus("BonusDrainAttack"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 45){ActivateBonus("BonusFireAttack"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 46){ActivateBonus("BonusAttack"); CureEffectSpawn(false, 0);}
+		 if(ItemID == 51)RefreshIllusion();
 	}
 	
 	/// <summary>
@@ -279,6 +278,68 @@
 			StartCoroutine(RemoveThrowItem());}
 	}
 	
+	/// <summary>
+	/// Adds up to Amount HP without passing PlayerMaxHP and shows the HP actually gained, which is
+	/// 0 when the player is already at or above the maximum.
+	/// </summary>
+	public virtual void RestoreHP (int Amount)
+	{
+		int Gain = Mathf.Clamp(Global.GameData.PlayerMaxHP - Global.GameData.PlayerCurrHP, 0, Amount);
+		Global.GameData.PlayerCurrHP += Gain;
+		CureEffectSpawn(true, Gain);
+	}
+	
+	/// <summary>
+	/// Adds up to Amount SP without passing PlayerMaxSP and shows the SP actually gained, which is
+	/// 0 when the player is already at or above the maximum.
+	/// </summary>
+	public virtual void RestoreSP (int Amount)
+	{
+		int Gain = Mathf.Clamp(Global.GameData.PlayerMaxSP - Global.GameData.PlayerCurrSP, 0, Amount);
+		Global.GameData.PlayerCurrSP += Gain;
+		SPCureEffectSpawn(true, Gain);
+	}
+	
+	/// <summary>
+	/// Clears poison, blind and burn together with their accumulated values. The caller plays the
+	/// cure effect, so its order relative to other effects stays in the caller's hands.
+	/// </summary>
+	public virtual void CureAilments ()
+	{
+		Global.GameData.Poison = false;
+		Global.GameData.Blind = false;
+		Global.GameData.Burn = false;
+		Global.GameData.PoisonValue = 0;
+		Global.GameData.BlindValue = 0;
+		Global.GameData.BurnValue = 0;
+	}
+	
+	public virtual void CureDoom ()
+	{
+		Global.GameData.Doom = false;
+		Global.GameData.DoomValue = 0;
+	}
+	
+	/// <summary>
+	/// Enables the named icon under BonusHUD and then calls ChargeTime on its BonusIcon component.
+	/// </summary>
+	public virtual void ActivateBonus (string IconName)
+	{
+		GameObject Icon = BonusMalus.transform.Find(IconName).gameObject;
+		Icon.SetActive(true);
+		Icon.GetComponent<BonusIcon>().ChargeTime();
+	}
+	
+	/// <summary>
+	/// Used by items 2 and 51: refills an active illusion to the max HP stored for its 1-based
+	/// equip ID, or summons one through the IllusionSpawner under the camera if none is out.
+	/// </summary>
+	public virtual void RefreshIllusion ()
+	{
+		if(Global.GameData.IllusionIsSummoned)Global.GameData.IllusionActiveHP = Global.GameData.IllusionMaxHP[Global.GameData.IllusionEquipID-1];
+		else Camera.main.transform.Find("IllusionSpawner").GetComponent<IllusionSpawner>().SummonIllusion();
+	}
+	
 	public virtual void Main ()
 	{
 	}
